Provider entries of a profile are downloaded strictly one after another, yet they all share one 60-second deadline. A few slow or dead hosts use up that time, and preparation fails even though every provider stays inside its own 20-second limit or has a usable cached copy.

Let up to four entries of a section download at the same time. Results, cache records and reported errors must still follow declaration order, and time spent waiting for earlier entries must not count against a provider's limit. Entries fetched through another node keep waiting for their turn. After a failure, no started download may linger.

The cause sits in the loop over the keys of a section. It awaits MaterializeProviderAsync for one name before it looks at the next, and that call only returns once the body has been downloaded and parsed. The whole pass has 60 seconds and each provider has 20, so the two limits only fit together while few providers are slow.

Take three providers whose hosts never answer and which all have an older cached copy. Under the present lines the first gives up at about 20 seconds and falls back, the second at about 40, and the third reaches its own limit just as the 60-second deadline fires. The pass then ends with the load-expired failure, although all three could have been served from the cache. With the downloads side by side, all three reach their limit at about 20 seconds and fall back one after another.

A case without dead hosts is five providers that each take 15 seconds. In sequence that needs 75 seconds and fails, though none of them comes near 20. With four at a time, the first four bodies arrive at about 15 seconds, the fifth starts once the first is finished, and the section is done shortly after 30.

The simplest idea is to start everything with Task.WhenAll and let each entry run to the end on its own. I decide against it. The cache batch would be read and written by several providers at once, and it is probably not built for that. The failure reported would also be whichever came first on the clock, not the first in the configuration. Only the network wait is worth overlapping, so only that should overlap.

So I keep DownloadAndMaterializeProviderAsync as the single path for a provider and give it an optional turn task at the end of its parameters. The method starts as before and runs up to its network wait. Once the body is there, or the fetch has failed, it waits for turn before anything else happens. The loop completes that task just before it awaits the result, so at any moment at most one provider is past its turn. The other file that calls this method passes no such argument and keeps the path it has, because every new wait or timer change in there is conditional on turn being given.

Because the method is async, whatever it throws at the start, such as a complaint about a bad declaration, lands in its task and surfaces only when the loop reaches that entry. A broken third entry therefore does not overtake a failing first one. The same holds for an entry that is not a map: the starting step passes over it, and MaterializeProviderAsync rejects it at its turn as it does today.

The 20-second limit needs care. If it kept running while a finished body waits for its predecessors, a fast provider could expire through no fault of its own. I therefore measure the time the fetch takes, switch the timer off during the wait and set it again with what is left. A body that arrives after 6 seconds and then waits 10 gets 14 seconds for parsing, not 4. The pause covers failures too. A connection refused after 3 seconds must not look like an expired limit merely because its turn comes 25 seconds later, since the handling that follows probably asks whether the limit has fired.

Entries with a node-source other than empty or "direct" are left out of the early start. They may depend on entries declared before them being in materialized form, and the sequential loop gives them that today. They still get the live configuration at their own turn, while direct entries behind them may already be downloading. I read node-source with ToString in that test, so an odd value does not throw there and is still dealt with when the entry's turn comes.

The routed fetch receives the whole configuration, even for direct entries. Once downloads overlap, the loop replaces entries in that tree while a fetch may be reading it. An early start with a routed fetch therefore gets a DeepClone of the tree. That costs a copy per provider, which I accept over a race on a JsonObject. Without a routed fetch nothing reads the configuration during the download, so no copy is made.

Stopping is the other half. If one entry fails, up to three others may be under way. A token source called pass, linked to the 60-second one, is cancelled first, and only then are the waiting turns released. An abandoned provider thus wakes up with its token already cancelled and should stop at its next check, before it records anything, and still go through its normal buffer cleanup. The loop awaits each of them and ignores what they throw, because the failure that ended the pass is the one to report. Since pass is separate from timeout, cancelling it does not make the failure look like an expired deadline.

A fresh cached copy never reaches the network wait, so it needs a second place to wait. I put that at the top of the block that checks and parses the bytes. For a provider that has come through the fetch the turn is already complete there, and awaiting it again costs nothing. The lookup of the fresh copy itself happens when the entry is started, which the loop does between turns, so it does not collide with a provider that is recording.

Four is a deliberate choice. It turns the worst case of 20 seconds per provider into 20 seconds per group of four, so twelve dead hosts come close to the overall limit where three do today. It also bounds how many bodies sit in memory waiting. The number includes the entry whose turn it is. Two sections never overlap, because the loop finishes every name in one before it moves to the next, so proxy providers still see the proxies in their final form.

Two things outside these lines remain to be checked. The fetch delegates now get overlapping calls, so they must not keep state per call in a shared place. And AwaitProviderBytesAsync should return promptly when its token is cancelled, since the cleanup after a failure waits for it. It is handed the token separately from the fetch, so it probably does exactly that.

The tests should use a fetch delegate whose tasks the test completes by hand. One case starts five direct providers and expects exactly four calls until the first is released. One completes them in reverse order and expects the output and the batch records in declaration order. One fails the second provider while the third and fourth are still pending, and expects the second's error, cancelled tokens for the others and no cache record from them. A last one puts a routed entry between two direct ones and checks that it is fetched only after the first has been materialized.

@@ -5,8 +5,10 @@
  * whole pass, and each provider gets a 20-second deadline of its own inside it. For unmanaged
  * profiles with a cache batch, a fresh cached copy is used first. Any cached copy serves as a
  * fallback on qualifying download failures, and the batch records what was consumed or newly
- * downloaded.
+ * downloaded. Within a section several directly fetched entries download at the same time, but
+ * they are parsed, recorded and reported one by one in declaration order.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using Dordator.Client.Localization;
@@ -38,6 +40,14 @@
         // finally block, so processing the same section and name again in sequence is not reported
         // as a cycle.
         var visiting = new HashSet<ProviderSourceId>();
+        // How many entries may be under way at once, including the one whose turn it is.
+        const int parallelDownloads = 4;
+        // Entries of the current section that were started before their turn, by name. Completing
+        // Turn lets an entry go on from its downloaded body to its result.
+        var ahead = new Dictionary<string, (TaskCompletionSource Turn, Task<JsonObject> Result)>();
+        // Cancelled when the pass ends, to stop downloads that a failure left behind. It is separate
+        // from timeout so that this is not mistaken for an expired deadline.
+        using var pass = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
         try
         {
             // Node-source providers are processed before rule providers; with nodeSourcesOnly, only
@@ -53,8 +63,13 @@
                     throw new InvalidDataException(L.T("error.app.configuration"));
                 // The keys are copied with ToArray because each iteration assigns
                 // root[section][name], and changing the object while enumerating it would throw.
-                foreach (var name in providers.Select(p => p.Key).ToArray())
-                    await MaterializeProviderAsync(section, name, timeout.Token);
+                var names = providers.Select(p => p.Key).ToArray();
+                for (var index = 0; index < names.Length; index++)
+                {
+                    foreach (var name in names.Skip(index).Take(parallelDownloads))
+                        StartAhead(section, name, pass.Token);
+                    await MaterializeProviderAsync(section, names[index], pass.Token);
+                }
             }
         }
         catch (OperationCanceledException oce) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
@@ -62,12 +77,49 @@
             // This only applies when the 60-second deadline fired and the caller did not cancel. A
             // caller's cancellation propagates as a plain OperationCanceledException.
             throw ConnectionRecoveryPolicy.SourceFailure(L.T("profile_error.load_expired"), oce, true);
+        }
+        finally
+        {
+            // After a complete pass nothing is left in ahead. After a failure the remaining
+            // downloads are cancelled first and released second, so they stop at their next token
+            // check, clear their buffers and record nothing.
+            pass.Cancel();
+            foreach (var (turn, result) in ahead.Values)
+            {
+                turn.SetResult();
+                try
+                {
+                    await result;
+                }
+                catch (Exception)
+                {
+                    // The failure that ended the pass is the one to report.
+                }
+            }
         }
         // This catches a deadline that expired after the last provider finished, before any
         // rendering work begins.
         timeout.Token.ThrowIfCancellationRequested();
         return nodeSourcesOnly ? root.ToJsonString() : RenderMaterialized(profile, settings, root);
 
+        void StartAhead(string section, string name, CancellationToken token)
+        {
+            // An entry that is not a map is left for its turn, which reports it. So is an entry
+            // fetched through another node, because it may need the entries before it in their
+            // materialized form.
+            if (ahead.ContainsKey(name) || root[section]![name] is not JsonObject provider
+                || provider["node-source"]?.ToString() is not (null or "" or "direct"))
+                return;
+
+            // The live tree changes while this download is under way, so a routed fetch gets a
+            // copy of its own. A plain fetch never sees the configuration.
+            var snapshot = routedFetch == null ? root : (JsonObject)root.DeepClone();
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Errors, including those of the declaration checks, stay in the task until the turn.
+            ahead.Add(name, (turn, DownloadAndMaterializeProviderAsync(section, name, provider, snapshot,
+                profile.IsManaged, true, converter, cache, routedFetch, fetch!, token, turn.Task)));
+        }
+
         async Task MaterializeProviderAsync(string section, string name, CancellationToken token)
         {
             // A provider entry that is null, a scalar or an array is rejected.
@@ -78,10 +130,19 @@
             if (!visiting.Add(source)) throw new InvalidDataException(L.T("profile_error.provider_cycle"));
             try
             {
-                // Fresh cache is preferred here. The materialized object replaces the declaration
-                // under the same section and name.
-                root[section]![name] = await DownloadAndMaterializeProviderAsync(section, name, provider, root, profile.IsManaged, true,
-                    converter, cache, routedFetch, fetch!, token);
+                // Fresh cache is preferred either way. The materialized object replaces the
+                // declaration under the same section and name.
+                if (ahead.Remove(name, out var started))
+                {
+                    // Until the result is in, no other entry uses the cache batch or the converter.
+                    started.Turn.SetResult();
+                    root[section]![name] = await started.Result;
+                }
+                else
+                {
+                    root[section]![name] = await DownloadAndMaterializeProviderAsync(section, name, provider, root,
+                        profile.IsManaged, true, converter, cache, routedFetch, fetch!, token);
+                }
             }
             finally
             {
@@ -93,12 +154,15 @@
     /// <summary>
     /// Downloads or reads one provider's body from the cache, checks its size and materializes it.
     /// The caller's token guards the whole method, while providerCts bounds only the network fetch
-    /// and the parsing of freshly downloaded bytes.
+    /// and the parsing of freshly downloaded bytes. When turn is given, the download starts at once,
+    /// but everything after it waits for turn, and the provider limit stands still during that wait.
+    /// turn must complete without failing, also when the caller gives up and cancels ct.
     /// </summary>
     private static async Task<JsonObject> DownloadAndMaterializeProviderAsync(string section, string name,
         JsonObject provider, JsonObject source, bool managed, bool preferFreshCache, IMrsRuleConverter? converter,
         ProviderMaterialCache.Batch? cache, ProviderRouteFetch? routedFetch,
-        Func<Uri, IReadOnlyDictionary<string, string[]>?, CancellationToken, Task<byte[]>> fetch, CancellationToken ct)
+        Func<Uri, IReadOnlyDictionary<string, string[]>?, CancellationToken, Task<byte[]>> fetch, CancellationToken ct,
+        Task? turn = null)
     {
         // The declaration and the MRS converter requirement are both checked before any cache or
         // network access.
@@ -131,9 +195,26 @@
                     throw new ProviderRouteUnavailable("Node source route is unavailable.");
                 // When a routed fetch exists it handles every provider, including direct ones, and
                 // receives the whole source configuration.
-                bytes = await AwaitProviderBytesAsync(routedFetch != null
-                    ? routedFetch(source, nodeSource, address, headers, providerCts.Token)
-                    : fetch(address, headers, providerCts.Token), providerCts.Token);
+                var clock = Stopwatch.StartNew();
+                try
+                {
+                    bytes = await AwaitProviderBytesAsync(routedFetch != null
+                        ? routedFetch(source, nodeSource, address, headers, providerCts.Token)
+                        : fetch(address, headers, providerCts.Token), providerCts.Token);
+                }
+                finally
+                {
+                    // Success and failure both wait here, so the cache fallback below keeps to the
+                    // turn as well. The limit is paused meanwhile: waiting for earlier entries must
+                    // neither expire a finished body nor make another failure look like a timeout.
+                    if (turn != null)
+                    {
+                        var left = TimeSpan.FromSeconds(20) - clock.Elapsed;
+                        providerCts.CancelAfter(Timeout.InfiniteTimeSpan);
+                        await turn;
+                        providerCts.CancelAfter(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                    }
+                }
             }
             catch (Exception ex) when (ex is HttpRequestException or HttpIOException or OperationCanceledException)
             {
@@ -169,6 +250,9 @@
 
         try
         {
+            // A fresh cached copy skipped the wait above and waits here instead. For all other
+            // bytes the turn has already come.
+            if (turn != null) await turn;
             ct.ThrowIfCancellationRequested();
             // A fresh download must still fall within its 20-second window. Cached bytes are
             // exempt.
